A firmware file that cannot fit the board's two memory banks, or one with no content, is still pushed to the hardware. Refuse such files before any port on the board is written, and state the reason in the log, so a wrong file is easy to recognise.

Once the file is open, LoadFirmware clears the loaded flag and goes straight on to writing ports 0, 2 and 1. Nothing looks at how long the file is. The copy pass fills a 16384-byte window, then wraps the cursor and selects bank 128|1. There is no third bank to move to, so a second wrap selects 128|1 again and writes over what was just put there. Since each byte is read back immediately after it is written, the overwriting is not noticed as a memory error.

Take a file of 40000 bytes. Today the first 16384 go to bank 128, the next 16384 to bank 128|1, and the last 7232 land on the start of bank 128|1 again, destroying the beginning of the second half. With the check, the log says the file is 40000 bytes and the board holds at most 32768, and the method returns false. An empty file is the opposite case: the first ReadByte gives -1, so no image byte is copied, and the method probably still goes on to try a boot. It now gets its own message.

I could detect the second wrap inside the copy loop, but by then the ports and board memory have already been changed. The stream knows its length as soon as it is open, so I test it right after the flag is cleared and before the first WritePort. Clearing the flag first keeps the existing rule that any later failure leaves it false. One visible consequence is that a bad file on a missing board now reports the file's size and not the missing JTAG port.

The limit must be inclusive: 32768 bytes fill both banks exactly, and the wrap after the last byte has nothing left to write. A test with a fake board should pin down that 1 and 32768 bytes still proceed to the port writes, while 0 and 32769 return false with the matching message, the flag false and no port written. Whether the firmware reserves part of either bank still has to be checked; I only enforce what the copy can physically place.

@@ -56,6 +56,22 @@
          // The loaded flag is cleared before any port is touched, so a failure at any later point
          // leaves it false.
          map.FirmwareLoaded[board] = false;
+         // The image has to fit the two 16384-byte banks that the copy pass fills. An unusable file
+         // is turned away here, before any port is written.
+         const long maxImageSize = 2 * 16384;
+         long imageSize = file.Length;
+         if (imageSize == 0)
+         {
+            LogError("Firmware file is empty, nothing to load!!");
+            return false;
+         }
+
+         if (imageSize > maxImageSize)
+         {
+            LogError(string.Format("Firmware file is {0} bytes, the board holds at most {1}!!", imageSize.ToString(), maxImageSize.ToString()));
+            return false;
+         }
+
          map.WritePort((ushort) board, 0, 0);
          map.WritePort((ushort) board, 2, 0);
          map.WritePort((ushort) board, 1, 0);
@@ -87,7 +103,9 @@
 
          map.WritePort((ushort) board, 0, 0);
          // Copy pass: each byte is written and immediately read back. When 16384 bytes have been
-         // written, the cursor wraps to the start and port 1 selects bank 128|1.
+         // written, the cursor wraps to the start and port 1 selects bank 128|1. A second wrap would
+         // select that same bank again and overwrite it; the size check above makes sure that no
+         // byte is left to write by then.
          byte* cursor = memory;
          LogInfo("Copying module ....");
          int data = file.ReadByte();
